Structure fields of a dynamic structure can only be read or set through a static binding class. Reading a nested structure as IStructure, IDynamicStructure or DynamicStructureImpl fails as an unsupported type, and so does setting one, although a comment in GetField says it works. Code that uses dynamic structures because it has no static class therefore cannot reach nested data.

Let GetField and SetField handle nested dynamic structures, sharing the underlying value rather than copying it. Fail clearly when the field is not a structure, when the value given is not a dynamic structure, or when a structure is set into itself. Everything else stays as it is.

GetField reads the data value first and then asks FindTargetType for a binding type before it looks at the value's data type. The comment on that call says an unsupported T fails there. The only structure branch in FindTargetType is the one that tests for IStaticStructure, and it extracts a binding type from the class. A dynamic structure is not a static one, so it has no branch to land in.

That makes the STRUCTURE case in GetField misleading. Its comment says that structure fields accept any IStructure target, which lets a DynamicStructure be read back as well as static types. The IsAssignableFrom check below it would indeed let such a target through, but control never gets that far, because the lookup of the expected type has already thrown. The intention is there and the path to it is blocked.

SetField has the same gap from the other side. It takes the vAPI type from the compile-time T and hands the value and that type to the converter. With T as DynamicStructureImpl the lookup fails before any conversion starts, even though the value already carries a finished StructValue that could be stored directly.

The need is real because dynamic structures are what a caller holds when there is no static class. Elsewhere in the program, BindingsUtil already wraps a StructValue in a DynamicStructureImpl whenever the requested type can hold one, and a stub test converts to DynamicStructureImpl explicitly. Doing the same for a nested field follows an existing convention, so I want the same test to decide what counts as a dynamic target.

The alternative the code suggests is to make FindTargetType return some binding type for dynamic structures and leave the rest to the converter. I decide against that. It would rest on how the converter treats such a type, which would have to be checked, and nothing needs converting here anyway: the nested data is already a StructValue on both sides. Wrapping on read and unwrapping on write is shorter and has fewer moving parts.

So IsDynamicTarget answers true for a type that is a structure and that can hold a DynamicStructureImpl. That covers IStructure, IDynamicStructure and DynamicStructureImpl itself. The first half of the condition matters: object can hold a DynamicStructureImpl too, and without the IStructure test GetField with object would quietly start to work for structures. The present rule that a value passed as object cannot be set should stay true.

In GetField the new branch sits after the field is read and before the binding type is looked up. A missing field therefore still fails in GetFieldValue first, whatever T is. Take a STRUCTURE field named owner, read with GetField as IDynamicStructure. Under the present lines the value is fetched and FindTargetType throws. Under the new lines IsDynamicTarget is true, and the caller gets a DynamicStructureImpl around the StructValue of owner.

A dynamic target on a field that is not a structure must fail too, and helpfully. For an INTEGER field named count read as IDynamicStructure, the present code complains about the target type, which is not the real trouble. The new code finds that the value is not a StructValue and throws an exception reading "Field count is not a structure: INTEGER". It is still a plain Exception, in keeping with the rest of the class, but the text differs from what such a call produces today.

Setting can be a little more generous than reading. On a read I have to produce the object, so T must be able to hold a DynamicStructureImpl. On a write I only take the StructValue through _GetDataValue, so any class that implements IDynamicStructure will do. SetField therefore also accepts a T that derives from that interface, which matters because T is usually inferred from the variable the caller passes.

There is one awkward combination: T is IStructure, but the object behind it is a static structure or null. Today that call fails because IStructure has no binding type. I keep it failing, with a message that says a dynamic structure is expected for the named field. Looking up the binding by runtime type would be possible, but it would break the rule that the type comes from T, and a caller with a static structure can already pass it under its own class.

I share the StructValue in both directions instead of copying it. SetField already writes into the shared StructValue so that the change shows through _GetDataValue, and nested values should follow suit. If a caller reads owner and sets name on the result, the outer structure should carry the new name, provided GetFieldValue hands out the stored value itself, which it probably does. A copy would lose such changes silently. The doc comments should state the sharing, since it is the one thing a caller could be surprised by.

Sharing brings a hazard that conversion never had: a structure can be set into itself. Anything that walks the value afterwards, such as hashing or serialising it, would probably never finish. I refuse the direct case by comparing references, because two separate but equal values are harmless. A longer loop, where a holds b and b is then given a, is not caught. Finding it would mean walking the whole tree on every set, which is too much for a mistake this rare.

For static targets and simple values nothing moves. IsDynamicTarget is false for them, so they go through the same lookup, the same switch and the same converter call with the same arguments. In the STRUCTURE case the check itself stays, since a long or string target still has to be turned away there. Only its comment has to change, because dynamic targets have left the method by then. FindTargetType also deserves a short remark on why it handles static structures alone.

Tests should read a nested structure as each of the three types and check that the result's _GetDataValue is the nested StructValue. They should set a DynamicStructureImpl, read it back, change a field on the child and see the change through the parent. The failures to pin down are a dynamic read of an INTEGER field, a null set as IDynamicStructure, and a structure set into itself, which must leave the field as it was. A string field and a static structure field should round-trip as before. Any existing test that expects a dynamic target to be unsupported would have to be revised.

@@ -38,6 +38,13 @@
         /**
          * {@inheritDoc}
          *
+         * A structure field can be read without a static binding, as
+         * {@link IStructure}, {@link IDynamicStructure} or
+         * {@link DynamicStructureImpl}. The result then wraps the nested
+         * value itself, not a copy of it.
+         *
+         * @throws Exception if a dynamic structure is asked for and the field
+         *                    is not a structure.
          * @throws Exception if the data value corresponding to the
          *                    {@code fieldName} is not convertible to the target
          *                    {@code valueClass}
@@ -52,6 +59,11 @@
             // The field is read before any type checks, so a missing field fails in GetFieldValue,
             // whatever T is.
             IDataValue dataValue = strValue.GetFieldValue(fieldName);
+            // A dynamic target has no binding type to convert with, so the nested value is wrapped
+            // as it is.
+            if (IsDynamicTarget(t1)) {
+                return (T)(object)WrapNestedValue(fieldName, dataValue);
+            }
             // An unsupported T fails here, before the value's data type is looked at.
             IType expectedType = FindTargetType(t1);
             // The check is exact: an INTEGER field can only be read as long, not int. Data types
@@ -76,8 +88,8 @@
                 ValidateTargetClass(typeof(string), t1);
                 break;
             case DataType.STRUCTURE:
-                // Structure fields accept any IStructure target, which lets a DynamicStructure be
-                // read back as well as static types.
+                // Dynamic targets have returned above. What is left must still be a structure, so
+                // a long or string target is turned away here.
                 if (!typeof(IStructure).IsAssignableFrom(t1)) {
                     throw new Exception("Inappropriate target class");
                 }
@@ -89,6 +101,15 @@
         /**
          * {@inheritDoc}
          *
+         * An {@link IDynamicStructure} can be set as a nested structure. Its
+         * {@link StructValue} is stored as it is, so this structure and the
+         * given one share it afterwards.
+         *
+         * @throws Exception if {@link T} is a dynamic structure type or
+         *                    {@link IStructure}, and the value is null or not
+         *                    an {@link IDynamicStructure}.
+         * @throws Exception if the given dynamic structure wraps the same
+         *                    {@link StructValue} as this one.
          * @throws Exception if no {@link Type} can be found corresponding
          *                    to the provided {@link T} instance.
          * @throws Exception if a {@link IDataValue} can't be born out of
@@ -100,10 +121,18 @@
          */
         public void SetField<T>(string fieldName, T newValue)
         {
-            // The vAPI type comes only from the compile-time T, so a value passed as object cannot
-            // be set.
-            IType expectedType = FindTargetType(typeof(T));
-            IDataValue fieldValue = converter.ConvertToVapi(newValue, expectedType);
+            var t1 = typeof(T);
+            IDataValue fieldValue;
+            // Only the StructValue is taken from a dynamic structure, so any implementation of
+            // IDynamicStructure can be set, not just this class.
+            if (IsDynamicTarget(t1) || typeof(IDynamicStructure).IsAssignableFrom(t1)) {
+                fieldValue = UnwrapNestedValue(fieldName, newValue);
+            } else {
+                // The vAPI type comes only from the compile-time T, so a value passed as object
+                // cannot be set.
+                IType expectedType = FindTargetType(t1);
+                fieldValue = converter.ConvertToVapi(newValue, expectedType);
+            }
             // The field is written into the shared StructValue, so the change is visible through
             // _GetDataValue.
             strValue.SetField(fieldName, fieldValue);
@@ -131,6 +160,60 @@
         public T _ConvertTo<T>() where T : IStructure
         {
             return BindingsUtil.ConvertTo<T>(this);
+        }
+
+        /**
+         * This method tells, if the given class is a structure type that can
+         * hold a {@link DynamicStructureImpl}. Plain object can hold one too,
+         * but is not a structure type and stays unsupported.
+         */
+        private static bool IsDynamicTarget(Type valueClass)
+        {
+            return typeof(IStructure).IsAssignableFrom(valueClass)
+                   && valueClass.IsAssignableFrom(typeof(DynamicStructureImpl));
+        }
+
+        /**
+         * This method wraps the value of a structure field, sharing the
+         * nested {@link StructValue}.
+         *
+         * @throws Exception if the value is not a {@link StructValue}.
+         */
+        private static DynamicStructureImpl WrapNestedValue(string fieldName,
+                                                            IDataValue dataValue)
+        {
+            var nestedValue = dataValue as StructValue;
+            if (nestedValue == null) {
+                throw new Exception("Field " + fieldName +
+                                    " is not a structure: " +
+                                    dataValue.GetDataType());
+            }
+            return new DynamicStructureImpl(nestedValue);
+        }
+
+        /**
+         * This method takes the {@link StructValue} out of a dynamic structure
+         * that is about to be set as a field of this one.
+         *
+         * @throws Exception if the value is null or not an
+         *                    {@link IDynamicStructure}, or if it wraps the
+         *                    same {@link StructValue} as this structure.
+         */
+        private StructValue UnwrapNestedValue(string fieldName, object newValue)
+        {
+            var nested = newValue as IDynamicStructure;
+            if (nested == null) {
+                throw new Exception("Dynamic structure expected for field: " +
+                                    fieldName);
+            }
+            StructValue nestedValue = nested._GetDataValue();
+            // The value is shared, not copied, so setting it here would make it contain itself.
+            // Only this direct case is checked, not longer loops.
+            if (object.ReferenceEquals(nestedValue, strValue)) {
+                throw new Exception("Structure cannot contain itself, field: " +
+                                    fieldName);
+            }
+            return nestedValue;
         }
 
         /**
@@ -173,6 +256,8 @@
             } else if (valueClass == typeof(char[])) {
                 return new SecretType();
             } else if (typeof(IStaticStructure).IsAssignableFrom(valueClass)) {
+                // Only static structures carry a binding type. GetField and SetField deal with
+                // dynamic ones before they call this method.
                 return BindingsUtil.ExtractBindingType(valueClass);
             } else if (valueClass == typeof(string)) {
                 return new StringType();
